LocalizedKnownFolder only offers a map with one entry per known folder. A caller who holds the path of a file or subfolder somewhere below such a folder has to find the matching entry and splice the path together, which is easy to get wrong when one known folder lies inside another. Please let callers turn any full path into the form the shell displays, and turn a displayed path back into the real one. Letter case should not matter for recognising a known folder, and a path that touches no known folder should come back unchanged. LocalizedPathMap must keep its present contents.

The class collects its results in LocalizedFullPathMap, a static dictionary from a known folder's real path to the same path with the last segment replaced by the shell title. The comment's own example is X:\Home\Docs, which is mapped to X:\Home\Dokumente when the shell title is Dokumente. The only public way to that data is LocalizedPathMap, a read-only wrapper around the dictionary, so a caller gets the entries and nothing that applies them to a path.

That is enough only when the path in hand is itself a known folder. The plugin PremiereProBadgePlugin reads LocalizedKnownFolder.Instance.LocalizedPathMap to obtain a value it calls knownFolderPath, so it probably searches the entries for one that fits a longer path. Project files normally sit below a known folder and are not the folder itself, so each such caller has to write its own prefix matching.

Take X:\Home\Docs\a\b.psd with the entry from the comment. Today, looking that path up in LocalizedPathMap finds nothing, because the only relevant key is X:\Home\Docs. With the new ToLocalizedPath the answer is X:\Home\Dokumente\a\b.psd, and ToRealPath turns that result back into X:\Home\Docs\a\b.psd. The class already knows everything it needs for both answers, so this is the natural place for the work.

The simplest approach would be to loop over the existing entries and replace a prefix found with StartsWith. I reject it for two reasons. First, X:\Home\DocsOld\x.psd also starts with X:\Home\Docs, so a plain prefix test would produce X:\Home\DokumenteOld\x.psd, which names a folder that does not exist. Comparing whole segments avoids this without a special check for the character after the match.

Second, the entries replace only the last segment, which gives a half-translated answer when known folders are nested. Suppose X:\Home\Docs\Pics is also a known folder and its title is Bilder. Its entry is X:\Home\Docs\Bilder, because the title is combined with parentDictionary.FullName, and that is the real parent. Even the longest matching prefix would therefore turn X:\Home\Docs\Pics\c.png into X:\Home\Docs\Bilder\c.png, with Docs still untranslated.

So I walk the path one segment at a time. ToLocalizedPath builds the real prefix alongside the localized result and asks a new lookup, LocalizedNameMap, whether the prefix so far is a known folder. If it is, the title goes into the result, and otherwise the segment is copied. For the nested example this gives X:\Home\Dokumente\Bilder\c.png, since both X:\Home\Docs and X:\Home\Docs\Pics are recognised on the way.

The reverse direction needs its own lookup, RealPathMap, keyed by localizedFullName with the real path as its value. Those keys have a real parent and a localized last segment, and that suits the walk: ToRealPath always holds the real prefix and appends the next displayed segment to it. From X:\Home\Dokumente\Bilder\c.png it first reaches X:\Home\Docs, then tries X:\Home\Docs\Bilder, finds X:\Home\Docs\Pics, and ends with X:\Home\Docs\Pics\c.png.

Windows paths normally ignore case, so both new lookups use StringComparer.OrdinalIgnoreCase. I leave LocalizedFullPathMap with its default comparer, because changing it would alter what existing lookups through LocalizedPathMap return. The two directions differ slightly in the casing they give back. ToLocalizedPath keeps the caller's casing for every segment it copies, whereas ToRealPath takes over the stored path of a known folder, so x:\home\dokumente comes back as X:\Home\Docs.

A known folder that is a whole drive needs care. The existing comment says that such a path has no parent and that its bare display name is stored instead of a combined path. A bare name cannot stand at the front of a path, so using it as a replacement would make X:\a.psd unusable. I therefore fill the new lookups only beside the Add call that stores localizedFullName, and paths on such a drive keep their drive segment.

Two collisions are possible. Two known folders could share a parent and a title, in which case RealPathMap can hold only one of them. I assign through the indexer so that this never throws, and the folder processed last wins. A real directory could also carry the displayed name of a known folder beside it. ToRealPath then prefers the known folder, since the text alone cannot settle the question, and its remarks say so. Both assignments come after the Add call, so a folder whose path is already a key there throws before it reaches them.

Both methods split on the backslash and rejoin with it, and Split keeps empty segments. A trailing backslash, the leading pair of a network path and an unmatched path therefore survive character for character. Paths written with forward slashes are not recognised and come back as they were, which the documentation covers by asking for backslashes. The methods are instance members on purpose: a caller can reach them only through Instance, by which time the constructor has filled the lookups, and after that they are only read.

A test should pin down the file below a known folder, the nested pair in both directions, the DocsOld neighbour, a path with different casing, a trailing backslash and a path outside every known folder. Since the titles depend on the display language of the machine, the test should take its expectations from the entries of LocalizedPathMap and append a child name, rather than hard-code a title. It should skip any entry whose value is a bare name, and it should also check that translating there and back returns the starting path, provided no two titles collide.

@@ -5,6 +5,10 @@
  * SHGetKnownFolderPath, checks that the path exists, and reads the shell title through the Shell32
  * COM object. It then joins that title to the parent directory. A folder that fails at any step is
  * left out of the map, and the remaining folders are still processed.
+ *
+ * ToLocalizedPath and ToRealPath apply the same names to any full path, including files and
+ * folders below a known folder. They work segment by segment, so a known folder that lies inside
+ * another one is translated together with its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
         private static readonly Dictionary<string, string> LocalizedFullPathMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Known folder full path => Localized name of its last segment, used by <see cref="ToLocalizedPath"/>
+        /// </summary>
+        private static readonly Dictionary<string, string> LocalizedNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Real parent path joined with the localized name => Known folder full path, used by <see cref="ToRealPath"/>
+        /// </summary>
+        private static readonly Dictionary<string, string> RealPathMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// 仅在需要时生成的单一实例
         /// </summary>
         private static readonly Lazy<LocalizedKnownFolder> SingleInstance = new Lazy<LocalizedKnownFolder>(() => new LocalizedKnownFolder());
@@ -39,6 +55,50 @@
         /// Known folder full path => Localized directory full path
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyDictionary<string, string> LocalizedPathMap => new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(LocalizedFullPathMap);
+
+        /// <summary>
+        /// Translate a real path to the path the shell displays for it
+        /// </summary>
+        /// <param name="fullPath">Full path of any file or directory, separated by backslashes</param>
+        /// <returns>The path with the name of every known folder in it localized, the same path if it contains none</returns>
+        public string ToLocalizedPath(string fullPath)
+        {
+            var segments = fullPath.Split(PathSeparator);
+            var realPath = segments[0];
+            var localizedPath = segments[0];
+            for (var i = 1; i < segments.Length; i++)
+            {
+                // The lookup needs the real prefix, because a parent may already be localized in
+                // the result.
+                realPath += PathSeparator + segments[i];
+                localizedPath += PathSeparator + (LocalizedNameMap.TryGetValue(realPath, out var localizedName) ? localizedName : segments[i]);
+            }
+
+            return localizedPath;
+        }
+
+        /// <summary>
+        /// Translate a path displayed by the shell back to the real path
+        /// </summary>
+        /// <param name="localizedPath">Full path of any file or directory, separated by backslashes</param>
+        /// <returns>The path with every localized known folder replaced by the real one, the same path if it contains none</returns>
+        /// <remarks>
+        /// If a real directory has the same name as the localized name of a known folder beside it,
+        /// the known folder is preferred.
+        /// </remarks>
+        public string ToRealPath(string localizedPath)
+        {
+            var segments = localizedPath.Split(PathSeparator);
+            var realPath = segments[0];
+            for (var i = 1; i < segments.Length; i++)
+            {
+                // The prefix is already real here, which matches the keys of RealPathMap.
+                var candidate = realPath + PathSeparator + segments[i];
+                realPath = RealPathMap.TryGetValue(candidate, out var knownFolderPath) ? knownFolderPath : candidate;
+            }
+
+            return realPath;
+        }
 
         [DllImport("Shell32.dll", EntryPoint = "SHGetKnownFolderPath")]
         private static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, [MarshalAs(UnmanagedType.LPWStr)] out string pszPath);
@@ -51,6 +111,8 @@
         private LocalizedKnownFolder()
         {
             LocalizedFullPathMap.Clear();
+            LocalizedNameMap.Clear();
+            RealPathMap.Clear();
             foreach (var id in new List<Guid>
                      {
                          Guid.Parse("{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}"),
@@ -82,7 +144,8 @@
 
                     var parentDictionary = Directory.GetParent(fullPath);
                     // A path with no parent is a drive root, so the bare display name is stored
-                    // instead of a combined path.
+                    // instead of a combined path. A bare name cannot begin a path, so the root is
+                    // not registered for ToLocalizedPath and ToRealPath.
                     if (null == parentDictionary)
                     {
                         Logger.Info($"Get [{localizedName}] failed, direct localizedName due to fullPath[{fullPath}] is disk root");
@@ -94,6 +157,10 @@
                     // X:\Home\Dokumente.
                     var localizedFullName = Path.Combine(parentDictionary.FullName, localizedName);
                     LocalizedFullPathMap.Add(fullPath, localizedFullName);
+                    // Two folders may share a parent and a title; the later one then wins in
+                    // RealPathMap.
+                    LocalizedNameMap[fullPath] = localizedName;
+                    RealPathMap[localizedFullName] = fullPath;
                     if (Logger.IsDebugEnabled)
                     {
                         Logger.Debug($"Get and registered localizedName:[fullPath={fullPath} localizedName={localizedFullName}]");
